When we look up the entry door slab definition for a unit, a definition is only found if it holds exactly as many question/answer pairs as the unit has visible slab questions. One extra visible question that no definition mentions is enough for the lookup to find nothing, even when a stored definition agrees with every answer it does specify.

Callers should be able to opt in to the closest definition that contradicts none of the unit's answers. An exact match must still win, and the choice must be predictable. Callers that do not opt in must get the same results as today.

GetEntryDoorSlabDefinition compares each candidate with slabQA, the list of the unit's visible slab question/answer pairs. The present condition has two halves. QuestionsAnswers.Count must equal slabQA.Count, and every pair of the definition must be contained in slabQA. The first candidate that passes both is taken, and if none does, an empty EntryDoorSlabDefinition is stored to stand for no match.

The second half of that condition is the one that protects correctness, because it rejects a definition that disagrees with an answer on the door. The first half adds a different demand, namely that the definition must mention every visible question. That is a sensible default, but it cannot tell a definition that contradicts the door from one that merely says nothing about one question. Both end up as no match, and the caller has no way to ask for the second kind.

Take a unit with the pairs (Q1,A1) and (Q2,A2), and a single candidate with ID 7 that holds only (Q1,A1). Under the present lines the count check compares 1 with 2 and fails, so the lookup finds nothing. With the opt-in, the candidate passes the containment check, covers one of the unit's pairs, and is returned. Without the opt-in the result is still nothing, because the count comparison remains the only way to be accepted.

A larger case shows the ranking. The unit has (Q1,A1), (Q2,A2) and (Q3,A3). Definition 7 holds (Q1,A1), definition 9 holds (Q1,A1) and (Q2,A2), and definition 12 holds (Q1,A1) and (Q2,A5). Today none of them has three pairs, so nothing matches. With the opt-in, 12 is rejected because (Q2,A5) is not among the unit's pairs, 7 covers one pair, 9 covers two, and 9 is the answer.

I make this an optional parameter, allowPartialMatch, at the end of the signature with a default of false. The local data access code already calls this method through DataAccessStatic, and that call keeps compiling and keeps its exact matching. Relaxing the condition for everybody would be less code, but it would hand a definition to callers that today receive none, and a door drawn from an approximate definition is something a caller should choose knowingly.

I also considered having interested callers fetch the candidates with GetEntryDoorSlabDefinitions and do the comparison themselves. They would then have to rebuild the visible pairs, including the Guid.Empty convention for unanswered questions, and each caller could settle ties differently. The rule belongs next to the exact match, so I move both into one private helper, MatchEntryDoorSlabDefinition, and the cached lambda only calls it.

The helper walks the list once. A candidate with a pair outside slabQA is skipped in either mode. A candidate that passes and has the same count is returned at once, which is precisely the old condition, so the first exact match in list order still wins. Only when partial matching is allowed does the helper remember a weaker candidate and carry on, and therefore an exact match later in the list still beats a partial one found earlier.

For ranking I count how many of the unit's pairs the definition contains, rather than reading QuestionsAnswers.Count. The two numbers agree for clean data, but a pair stored twice would inflate the definition's own count without making it any more specific. When two definitions cover the same number of pairs, the lower ID wins. The order of the list is probably whatever the database returns, so the list position would be a weak basis for a choice that ought to be repeatable.

A definition with no pairs needs a deliberate decision. It trivially passes the containment check, so a naive partial rule would accept it for any door. I require at least one covered pair, because an empty definition shares nothing with the unit that would justify choosing it. The exact rule is untouched here: a unit without visible slab questions has a count of 0 and still matches a definition whose count is 0.

Unanswered questions need no special handling. Such a question enters slabQA with Guid.Empty as its answer ID, so a definition that asks for a real answer to it fails the containment check in both modes. A partial match can therefore ignore a question the definition omits, but it never assumes an answer the user has not given. Once the user answers the question, the pair changes and the lookup is evaluated again for the new pairs.

The cache key has to change together with the matching. It is currently built from the method name, parameters.GetKey() and the hash codes of the visible pairs, which are identical for both modes on the same door. If the key stayed as it is, an exact lookup that stored the empty definition would make a later partial lookup find nothing, and a partial result could leak to a caller that wants only exact matches. I use a distinct first part, "GetEntryDoorSlabDefinition.Partial", for the partial mode and leave the exact key exactly as it is. The candidate list is cached separately without the answers, so both modes can share it.

Tests should pin the default first: with one pair missing from the only candidate, a call without the new argument finds nothing. With the argument set to true they should cover the single partial candidate, the larger coverage winning, a contradicting pair being rejected, an exact match placed after a partial one, the lower ID on a tie, and a definition without pairs being ignored. One more test should run both modes against the same cache in both orders, since that is the place where a mistake would be hardest to notice.

@@ -6,8 +6,9 @@
  * the stored table format and on whether a local data provider type is given. The format map feeds
  * LookupAttributesImplementation, which uses it to pick the Attributes or AttributesN table and
  * the parameter encoding. Slab definitions are loaded in three result sets, definitions first and
- * their question/answer pairings after, then matched against the unit's visible slab answers, with
- * RunCachedLookup holding results under keys built from the lookup inputs.
+ * their question/answer pairings after, then matched against the unit's visible slab answers. The
+ * match is exact unless the caller also accepts a definition that covers only part of those
+ * answers. RunCachedLookup holds results under keys built from the lookup inputs.
  */
 using TormeVex;
 using TormeVex.CentralizedProductFiltering;
@@ -249,7 +250,11 @@
         /// <summary>
         ///     Attempt to find the specified slab definition.
         /// </summary>
-        internal static EntryDoorSlabDefinition GetEntryDoorSlabDefinition(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, AWindow unit, EntryDoorSlabDefinitionLookupParameters parameters, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+        /// <param name="allowPartialMatch">
+        ///     When false, only a definition holding exactly the unit's visible slab answers is found. When true and there is no such
+        ///     definition, the one covering the most of those answers without contradicting any of them is returned instead.
+        /// </param>
+        internal static EntryDoorSlabDefinition GetEntryDoorSlabDefinition(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, AWindow unit, EntryDoorSlabDefinitionLookupParameters parameters, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings, bool allowPartialMatch = false)
         {
             // A missing unit or a schema older than 3.7.3 yields null rather than an exception;
             // only a supplied parameters object tied to a different entry door group throws.
@@ -307,13 +312,14 @@
             var slabQA = slabQuestions.Cast<Question>().Where(q => q.Visible).Select(q => new GenericQuestionToAnswer(q.QuestionID, q.CurrentAnswer != null ? q.CurrentAnswer.ID : Guid.Empty)).ToList();
 
             // The cache key combines the method name, parameters.GetKey() and the hash codes of
-            // the visible pairs, so the cached match varies with the current slab answers. The
-            // candidate list itself is cached separately by GetEntryDoorSlabDefinitions without
-            // the answers.
+            // the visible pairs, so the cached match varies with the current slab answers. Partial
+            // lookups use their own name in the key, because the same answers can give a
+            // different result there. The candidate list itself is cached separately by
+            // GetEntryDoorSlabDefinitions without the answers.
             EntryDoorSlabDefinition result = RunCachedLookup(cache, cacheSettings, DataAccessCacheTimeToLiveSettings.CacheTypes.EntryDoorTemplate
                 , string.Join(KeySeparator, new string[]
                             {
-                                "GetEntryDoorSlabDefinition",
+                                allowPartialMatch ? "GetEntryDoorSlabDefinition.Partial" : "GetEntryDoorSlabDefinition",
                                 parameters.GetKey(),
                                 string.Join(KeySeparator, slabQA.Select(qa => qa.GetHashCode().ToString()))
                             }),
@@ -323,12 +329,7 @@
                     EntryDoorSlabDefinitionList entryDoorSlabDefinitions = DataAccessStatic.GetEntryDoorSlabDefinitions(connection, localDataProviderType, schemaVersion, parameters, cache, cacheSettings);
                     if (entryDoorSlabDefinitions != null)
                     {
-                        // A definition matches when it has exactly as many pairs as the unit and
-                        // each of its pairs is among the unit's, compared with Contains. Example:
-                        // unit pairs {(Q1,A1),(Q2,A2)} match a definition with those same two
-                        // pairs but not one holding only (Q1,A1). The first match in list order
-                        // wins.
-                        entryDoorSlabDefinition = entryDoorSlabDefinitions.Where(sd => sd.QuestionsAnswers.Count == slabQA.Count && sd.QuestionsAnswers.All(qa => slabQA.Contains(qa))).FirstOrDefault();
+                        entryDoorSlabDefinition = MatchEntryDoorSlabDefinition(entryDoorSlabDefinitions, slabQA, allowPartialMatch);
                     }
                     // A new empty definition stands for no match, giving the cache a non-null
                     // value to store; any result with an ID of zero or less is then reported to
@@ -340,6 +341,42 @@
             if (result.ID <= 0) { return null; }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Pick the slab definition that fits the unit's visible slab question/answer pairs, or null if none does.
+        /// </summary>
+        private static EntryDoorSlabDefinition MatchEntryDoorSlabDefinition(EntryDoorSlabDefinitionList entryDoorSlabDefinitions, List<GenericQuestionToAnswer> slabQA, bool allowPartialMatch)
+        {
+            EntryDoorSlabDefinition partialMatch = null;
+            int partialMatchCount = 0;
+            foreach (EntryDoorSlabDefinition slabDef in entryDoorSlabDefinitions)
+            {
+                // A pair that is not among the unit's contradicts the door in either mode.
+                if (!slabDef.QuestionsAnswers.All(qa => slabQA.Contains(qa))) { continue; }
+
+                // An exact match also has as many pairs as the unit. Example: unit pairs
+                // {(Q1,A1),(Q2,A2)} exactly match a definition with those same two pairs but not
+                // one holding only (Q1,A1). The first exact match in list order wins.
+                if (slabDef.QuestionsAnswers.Count == slabQA.Count) { return slabDef; }
+
+                if (!allowPartialMatch) { continue; }
+
+                // Counting the unit's pairs keeps a pair stored twice from raising the rank. A
+                // definition without pairs covers nothing and is never a partial match.
+                int matchCount = slabQA.Count(qa => slabDef.QuestionsAnswers.Contains(qa));
+                if (matchCount == 0) { continue; }
+
+                // The lowest ID wins a tie, so the choice does not depend on the list order.
+                if (partialMatch == null || matchCount > partialMatchCount ||
+                    (matchCount == partialMatchCount && slabDef.ID < partialMatch.ID))
+                {
+                    partialMatch = slabDef;
+                    partialMatchCount = matchCount;
+                }
+            }
+
+            return partialMatch;
         }
 
         /// <summary>
@@ -569,7 +606,7 @@
             while (reader.Read())
             {
                 // Uses the same lookup pattern as the glass reader, but the pairs go to
-                // QuestionsAnswers, which GetEntryDoorSlabDefinition compares against the unit's
+                // QuestionsAnswers, which MatchEntryDoorSlabDefinition compares against the unit's
                 // visible slab answers.
                 slabDefId = Convert.ToInt32(reader["SlabDefinitionID"]);
                 if ((slabDef == null) || (slabDef.ID != slabDefId))
